Code that wires up this proxy can only find an argument's input through an index that also counts the base class's inputs. Let callers fetch an argument's reference by its own position, 0 to 7, and ask how many arguments there are. Positions outside that range should throw. Existing input lookup must not change.

NodeInputCount is the base count plus a literal 8, so a node's inputs are one sequence in which the base class's share comes first. That suits generic input walking, but someone thinking in terms of the method being proxied wants "argument 4". To get it today they have to subtract 8 from NodeInputCount to find where the arguments begin, then add 4. The 8 they need is not exposed anywhere in these lines; it appears only as a bare number in NodeInputCount and again in the default branch that shifts the index down.

I want a direct lookup that takes the argument position and returns the matching SyncRef as an ISyncRef, together with a public count. Callers could reach the fields Arg0 to Arg7 by name, but that does not help a loop over positions. Routing the new lookup through GetInputInternal is the other option, but that method takes its index by ref and consults the base class first, which is exactly the offset I am trying to remove. A plain switch over the eight fields is clearer.

The two kinds of lookup should treat misses differently. The default branch of the input lookup returns null and lowers the index so the caller can carry on: an index of 10 arriving there becomes 2, and it still does once the subtraction uses the count, because the count is 8. An argument position has nowhere further to go, so -1 or 8 is a caller mistake and throws ArgumentOutOfRangeException. Position 4 gives Arg4 whatever the base contributes, and NodeInputCount is still the base count plus 8.

A test should check that each position from 0 to 7 returns the same object as the field with that number, that -1 and 8 throw, and that NodeInputCount minus the argument count equals the base's share. I should also check that the base class does not already have members with the names I choose; it probably does not.

@@ -63,7 +63,9 @@
 	{
 		TypedNodeInstance = null;
 	}
-	public override int NodeInputCount => base.NodeInputCount + 8;
+	// Number of proxied method arguments, not counting any inputs of the base class.
+	public int ArgumentCount => 8;
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
 		// The base class sees the index first, by ref, and only its misses reach the eight
@@ -94,9 +96,26 @@
 		default:
 			// Positions past these inputs are shifted down for the caller; for example, 10
 			// arriving here becomes 2, and null is returned.
-			index -= 8;
+			index -= ArgumentCount;
 			return null;
 		}
+	}
+	// Looks an argument up by its own position, so base class inputs do not shift it. Anything
+	// outside 0–7 throws.
+	public ISyncRef GetArgument(int position)
+	{
+		return position switch
+		{
+			0 => Arg0,
+			1 => Arg1,
+			2 => Arg2,
+			3 => Arg3,
+			4 => Arg4,
+			5 => Arg5,
+			6 => Arg6,
+			7 => Arg7,
+			_ => throw new ArgumentOutOfRangeException(),
+		};
 	}
 	public override string NodeName => "Async Method Proxy";
 	protected override void InitializeSyncMembers()
